French alert toggles for related hazards sit in different groups: high temperature is apart from low temperature, rain from flooding, avalanches from snow and ice, and wind from coastal and marine hazards. A settings page or caller that wants to switch one such subject has to know every toggle and its group. Let callers of the French alerts read and switch each of these four subjects as a whole, with a distinct answer when its toggles disagree. Thunderstorm, drought, fog and forest fire stay individual. Existing toggles, their defaults, stored names and key lookups must keep working as they do.

The French alerts are organised as four sub-groups, and FrAlerts only knows how to pass a phenom key to them. TryTurnOnAlertType asks ThunderSevere, then WinterSnowFreeze, then FloodCoastalMarine, then Special, and stops at the first that accepts. One key therefore leads to a change in at most one group. That suits an incoming alert, which carries one key, but it offers nothing for a subject that a user thinks of as one thing.

The grouping itself causes the gap. IsFrHighTemperatureEnabled lives in FrSpecialAlerts while IsFrLowTemperatureEnabled lives in FrWinterSnowFreezeAlerts. Rain is in the special group, but flooding and rain flood are in the flood group. Avalanches are special, while snow and ice are winter. Wind is with thunderstorms, while the coastal and marine toggles are with floods. Anyone who wants to mute temperature alerts must find two toggles in two places.

I don't want to move toggles to fix that. The settings page reads each one through its present group, for example IsFrWindEnabled under ThunderSevere, so a move would break those bindings. Any regrouping also just creates a different set of split subjects: putting rain with the floods would take it away from the other general weather. What is needed is a second, crosswise view over the same toggles, with the groups left as they are.

So I introduce FrHazardTheme with four members: Temperature, RainAndFlood, SnowAndMountain and WindAndSea. Each spans at least two sub-groups, which is what earns it a place. Thunderstorm, drought, fog and forest fire have no counterpart in another group, so they belong to no theme. I also keep every toggle in at most one theme; otherwise switching one theme could silently turn another from all-on to mixed, which would confuse a page that shows them together.

FrAlerts gets two public methods. GetThemeState returns bool?: true when all the theme's toggles are on, false when all are off, null when they differ. SetThemeEnabled drives them all to one value. I choose bool? over a new three-valued enum because that is the shape a WinUI three-state check box already uses for IsChecked, so a page needs no converter. A plain bool would have to call a mixed theme either on or off, and both are misleading.

The simplest form would be for FrAlerts to name all ten toggles itself. I prefer that each sub-group answers for its own part, through an internal GetThemeStates and an internal SetThemeEnabled. The mapping then sits next to the properties it refers to, so whoever adds a toggle to FrFloodCoastalMarineAlerts sees right there that it may need a theme. The country class keeps its current role of asking the four groups and combining what they say.

Routing themes through phenom keys is the other candidate, since TryTurnOnAlertType already exists. I reject it because it repeats key strings in a second place, and a typo there would compile and merely return false. Its bool also says whether a group accepted the key, not whether the toggle is on, so reading a theme would still need something else. Going through the typed properties lets the compiler check every name.

Writing through the property setters matters for another reason. Each setter calls SetSetting with its own nameof, so a theme stores exactly the values that individual toggles store, under the same names. Nothing new is saved for the theme itself, and its state is always worked out from the toggles. Whatever SetSetting does about notifying the page applies here too; it probably raises a change per property, but that has to be checked before a page relies on live refresh.

Take an installation where nothing is stored for temperature. Both getters fall back to true, so today a caller reads true from Special and true from WinterSnowFreeze and has to combine them. With the new method, GetThemeState(FrHazardTheme.Temperature) gathers one true from the winter group and one true from the special group, finds no false and returns true. The thunder and flood groups contribute empty arrays.

Now suppose the user has turned only IsFrLowTemperatureEnabled off. At present the two reads give false and true, and nothing in FrAlerts says what that means as a whole. GetThemeState collects false and true and returns null. Calling SetThemeEnabled(FrHazardTheme.Temperature, false) then assigns false to both properties, and the next read returns false. IsFrSnowIceEnabled in the same winter group is not assigned, because it belongs to SnowAndMountain.

RainAndFlood shows the uneven case. The flood group contributes two states, IsFrFloodingEnabled and IsFrRainFloodEnabled, and the special group contributes one, IsFrRainEnabled. If only rain is off, the collected values are true, true, false, and the result is null. This is why the groups return their raw states and not a summary of their own: a summary would need a fourth answer for having nothing to say, and the merging would get harder to follow.

An enum value outside the four members matches no branch anywhere. Every group then returns an empty array, GetThemeState gives false and SetThemeEnabled does nothing. I accept that in place of an exception, as it reads naturally as a theme without toggles. SetThemeEnabled also writes every toggle of the theme even when one already holds the wanted value, so a toggle that relied on the default afterwards has an explicit stored value. That is the same as setting that toggle directly.

I make the new members methods and not properties on purpose. The groups' toggles are properties tagged for the settings machinery, and the base class probably discovers them by looking at properties; a method can't be mistaken for one. The constructors keep their parameters, and the order in TryTurnOnAlertType is untouched, so the map and push alert settings that build FrAlerts and forward keys to it behave as before. The file needs System for Array.Empty and System.Linq to join the arrays, and the summary at its top should mention the themes.

Tests should build FrAlerts over an in-memory persistence and pin down three things. With nothing stored, every theme reads true. For each theme, switching it off makes exactly its own toggles false and leaves all others true, which catches a toggle mapped in one method of a group but forgotten in the other. Turning a single member back on makes the theme read null. Looping over all values of FrHazardTheme is worthwhile, so that a theme added later without any mapping fails at the first check.

@@ -4,8 +4,11 @@
  * and string source, and hands the base country class all but the string source. TryShutOffAlert
  * and TryTurnOnAlertType try the sub-groups in a fixed order and stop at the first match. Each
  * sub-group exposes boolean toggles tagged with a PhenomProperties key and flags, read with a
- * default of true and stored under the property's name.
+ * default of true and stored under the property's name. GetThemeState and SetThemeEnabled work on
+ * hazards that span the sub-groups; each sub-group maps a theme to its own toggles.
  */
+using System;
+using System.Linq;
 using LanviTix.WinUI.Common.Settings.Attributes;
 using LanviTix.WinUI.Core;
 using LanviTix.WinUI.Core.Interfaces;
@@ -18,6 +21,18 @@
 #pragma warning disable MVVMTK0033
 #pragma warning disable CS0067
 
+/// <summary>
+/// Related hazards whose toggles sit in different sub-groups. A toggle belongs to at most one
+/// theme; thunderstorm, drought, fog and forest fire belong to none.
+/// </summary>
+public enum FrHazardTheme
+{
+    Temperature,
+    RainAndFlood,
+    SnowAndMountain,
+    WindAndSea
+}
+
 public partial class FrAlerts : MapAndPushCountryAlerts
 {
     /// <summary>
@@ -54,6 +69,39 @@
     }
 
     /// <summary>
+    /// Returns true when every toggle of the theme is on, false when none is on and null when they
+    /// differ, matching the values of a three-state check box.
+    /// </summary>
+    public bool? GetThemeState(FrHazardTheme theme)
+    {
+        bool[] states = ThunderSevere.GetThemeStates(theme)
+            .Concat(WinterSnowFreeze.GetThemeStates(theme))
+            .Concat(FloodCoastalMarine.GetThemeStates(theme))
+            .Concat(Special.GetThemeStates(theme))
+            .ToArray();
+
+        bool isAnyOn = states.Contains(true);
+        if (isAnyOn && states.Contains(false))
+        {
+            return null;
+        }
+
+        return isAnyOn;
+    }
+
+    /// <summary>
+    /// Sets every toggle of the theme to the same value. Only the toggles are stored, never the
+    /// theme itself.
+    /// </summary>
+    public void SetThemeEnabled(FrHazardTheme theme, bool isEnabled)
+    {
+        ThunderSevere.SetThemeEnabled(theme, isEnabled);
+        WinterSnowFreeze.SetThemeEnabled(theme, isEnabled);
+        FloodCoastalMarine.SetThemeEnabled(theme, isEnabled);
+        Special.SetThemeEnabled(theme, isEnabled);
+    }
+
+    /// <summary>
     /// Set once in the constructor and never reassigned.
     /// </summary>
     public FrThunderSevereAlerts ThunderSevere { get; }
@@ -109,6 +157,27 @@
         get => (bool)GetSettingWithDefault(nameof(IsFrRainFloodEnabled), true);
         set => SetSetting(nameof(IsFrRainFloodEnabled), value);
     }
+
+    internal bool[] GetThemeStates(FrHazardTheme theme) => theme switch
+    {
+        FrHazardTheme.RainAndFlood => new[] { IsFrFloodingEnabled, IsFrRainFloodEnabled },
+        FrHazardTheme.WindAndSea => new[] { IsFrCoastalEventEnabled, IsFrMarineHazardEnabled },
+        _ => Array.Empty<bool>()
+    };
+
+    internal void SetThemeEnabled(FrHazardTheme theme, bool isEnabled)
+    {
+        if (theme == FrHazardTheme.RainAndFlood)
+        {
+            IsFrFloodingEnabled = isEnabled;
+            IsFrRainFloodEnabled = isEnabled;
+        }
+        else if (theme == FrHazardTheme.WindAndSea)
+        {
+            IsFrCoastalEventEnabled = isEnabled;
+            IsFrMarineHazardEnabled = isEnabled;
+        }
+    }
 }
 
 public partial class FrSpecialAlerts : MapAndPushAlertGroupBase
@@ -171,6 +240,21 @@
         get => (bool)GetSettingWithDefault(nameof(IsFrHighTemperatureEnabled), true);
         set => SetSetting(nameof(IsFrHighTemperatureEnabled), value);
     }
+
+    internal bool[] GetThemeStates(FrHazardTheme theme) => theme switch
+    {
+        FrHazardTheme.Temperature => new[] { IsFrHighTemperatureEnabled },
+        FrHazardTheme.RainAndFlood => new[] { IsFrRainEnabled },
+        FrHazardTheme.SnowAndMountain => new[] { IsFrAvalanchesEnabled },
+        _ => Array.Empty<bool>()
+    };
+
+    internal void SetThemeEnabled(FrHazardTheme theme, bool isEnabled)
+    {
+        if (theme == FrHazardTheme.Temperature) IsFrHighTemperatureEnabled = isEnabled;
+        else if (theme == FrHazardTheme.RainAndFlood) IsFrRainEnabled = isEnabled;
+        else if (theme == FrHazardTheme.SnowAndMountain) IsFrAvalanchesEnabled = isEnabled;
+    }
 }
     
 public partial class FrThunderSevereAlerts : MapAndPushAlertGroupBase
@@ -199,6 +283,14 @@
     {
         get => (bool)GetSettingWithDefault(nameof(IsFrWindEnabled), true);
         set => SetSetting(nameof(IsFrWindEnabled), value);
+    }
+
+    internal bool[] GetThemeStates(FrHazardTheme theme) =>
+        theme == FrHazardTheme.WindAndSea ? new[] { IsFrWindEnabled } : Array.Empty<bool>();
+
+    internal void SetThemeEnabled(FrHazardTheme theme, bool isEnabled)
+    {
+        if (theme == FrHazardTheme.WindAndSea) IsFrWindEnabled = isEnabled;
     }
 }
     
@@ -227,4 +319,17 @@
         get => (bool)GetSettingWithDefault(nameof(IsFrLowTemperatureEnabled), true);
         set => SetSetting(nameof(IsFrLowTemperatureEnabled), value);
     }
-}
+
+    internal bool[] GetThemeStates(FrHazardTheme theme) => theme switch
+    {
+        FrHazardTheme.Temperature => new[] { IsFrLowTemperatureEnabled },
+        FrHazardTheme.SnowAndMountain => new[] { IsFrSnowIceEnabled },
+        _ => Array.Empty<bool>()
+    };
+
+    internal void SetThemeEnabled(FrHazardTheme theme, bool isEnabled)
+    {
+        if (theme == FrHazardTheme.Temperature) IsFrLowTemperatureEnabled = isEnabled;
+        else if (theme == FrHazardTheme.SnowAndMountain) IsFrSnowIceEnabled = isEnabled;
+    }
+}
